An order record carries a delivery date and three reminder dates, but it cannot say how far the reminders have got. Anyone who needs the current level, the date of the last reminder, or whether another is due must work it out from three nullable fields, and must pick the right field to write.

The record should answer these questions itself, given a reference day and a grace period, and should book or take back a reminder. It must refuse a fourth reminder, or one dated before the last. Existing properties and their setters stay as they are.

The record keeps its reminders in bpar_mahnung1, bpar_mahnung2 and bpar_mahnung3, three nullable dates with nothing connecting them. Each property returns its backing field, and each setter passes the new value to CheckPropertyChanged under its own name. That is fine for storage, but the three only mean something together: they are a sequence, and the type never says so.

The consequence is that every question about reminders falls on whoever holds the record. To find the level, a caller tests three fields. To find the last date, it tests them again and picks one. To book a reminder, it finds the next free field and assigns to it, and nothing stops it from overwriting a reminder already sent. Rules of that kind drift apart once two screens or jobs each carry their own copy.

I want the rules in the record, because everything they need is already there: the three dates and bpar_liefzeit. What is not there is the length of the grace period. I see no basis for a fixed number of days, so the caller passes it in, along with the reference day. Not reading the system clock also keeps the answers repeatable in a test.

The first decision is what the level means when the fields have a gap. The setters are independent, so a record may have bpar_mahnung2 filled and bpar_mahnung1 empty. I could count the filled fields, or take the highest one that is set. Counting would give 1 here, and the next booking would then land in bpar_mahnung2 and destroy the date in it. Taking the highest gives 2, and the next booking goes to bpar_mahnung3. ErmittleMahnstufe therefore walks down from HoechsteMahnstufe and returns the first level that has a date, or 0.

The second decision is when a reminder is due. The first one depends on the delivery date, the later ones on the previous reminder. It is tempting to look only at the last reminder once one exists, but bpar_liefzeit can be changed afterwards. If a supplier is reminded on 18 March and the delivery date then moves to 10 April, a rule based only on the reminder would ask for another one in late March although nothing is late. So IstMahnungFaellig takes the smaller of two distances, days past the delivery date and days since the last reminder, and that smaller number has to exceed the grace period.

The comparison is strictly greater, which matters at the edge. With a grace period of 0, a test for greater or equal would call a reminder due on the delivery day itself, while the goods may still arrive. With strictly greater, the day after is the first possible one. A negative grace period has no sensible meaning, so it raises an ArgumentOutOfRangeException instead of quietly reporting early.

Take a record with bpar_liefzeit on 10 March 2014, no reminders and a grace period of 7 days. Today the record offers the date and three nulls, and the rest is the caller's arithmetic. With the new methods, 17 March gives 7 days, which is not more than 7, so nothing is due. On 18 March the distance is 8 and a reminder is due. Booking it through ErfasseMahnung fills bpar_mahnung1 and returns 1. On 25 March the order is 15 days late but only 7 days have passed since the reminder, so the answer is no; on 26 March it is yes.

For the gap, take a record where only bpar_mahnung2 is set, to 20 March. Under the present code a caller that looks for the first empty field writes the next reminder into bpar_mahnung1, so the later reminder sits in the earlier field. Under the new code the level is 2, the last reminder is 20 March, and booking 28 March fills bpar_mahnung3 and returns 3. After that IstMahnungFaellig stays false, because no level is left, and a further booking raises an InvalidOperationException and leaves the three dates alone.

All distances are counted in calendar days, through one helper that drops the time of day on both sides. These are DateTime values, and one side may carry a time while the other is midnight. Without that step, a delivery date stored at 16:00 would move the due day for anyone asking in the morning. The same helper decides whether a new reminder lies before the last one, so two reminders on the same day are accepted whatever their times. The date passed to ErfasseMahnung is stored as given, time included, because trimming it is not something the plain setters do either.

A delivery date that was never set needs care. bpar_liefzeit is not nullable, so an unset one is DateTime.MinValue, and plain subtraction would report the order as hundreds of thousands of days late. ErmittleTageNachLieferzeit returns 0 in that case, and since IstMahnungFaellig takes the smaller distance, such a record is never due. The method also returns 0 rather than a negative number before the delivery date, so its result can be shown directly as days late.

What the record cannot judge is whether the goods have arrived. There are status fields on this type, but their values are not explained next to the code I am touching, and guessing which one means a finished delivery would be worse than leaving it out. The comment on IstMahnungFaellig therefore tells the caller to filter out orders that are already delivered.

I make these methods and not properties. Every settable date property here reports its changes under its own name, so a computed property would invite binding to it and then never announce that it had changed. Methods are also no members for a data contract serializer to pick up, so what is sent or stored should keep its shape. For writing, SetzeMahnung goes through the existing properties and not the backing fields, so each booking still passes through CheckPropertyChanged under the field's own name. Checks happen before the write, so a refused booking changes nothing.

I deliberately leave the three setters without any ordering check. Loading a record probably assigns them one at a time and in no guaranteed order, and a check there could reject data that already exists. Other code reads properties such as bpar_liefzeit, bpar_kurs and bpar_fs_anzahl directly from this record, and none of those reads is affected. Taking a reminder back is the counterpart to booking: NimmMahnungZurueck clears the highest level that is set and returns the level that remains, and on a record without reminders it does nothing and returns 0.

A test should pin the levels 0 to 3, the gap case, and the due answer on both sides of the limit, 17 and 18 March in the example. It should cover a delivery date moved past the last reminder, an unset delivery date, and a grace period of 0 on the delivery day and the day after. For booking, it should check the field filled and the level returned, a second reminder on the same day at an earlier time, an earlier day being refused, and a fourth being refused with all three dates intact. One more case should book and take back, and confirm that the level returns to where it was.

@@ -4,6 +4,8 @@
  * hash code and the == and != operators all cover every one of the 30 fields. _ErmittleID builds
  * the record's key from only four of them. Validation goes through a single static BparPruefung
  * instance, which Error and the string indexer both pass to ErmittleFehlermeldung.
+ * A group of methods treats the three bpar_mahnung dates as one sequence of reminder levels. They
+ * derive the level reached, decide whether the next reminder is due, and book or take back one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private static readonly IPruefung _Pruefung = new BparPruefung();
 
         /// <summary>
+        /// Highest reminder level, one level for each of bpar_mahnung1 to bpar_mahnung3.
+        /// </summary>
+        public const int HoechsteMahnstufe = 3;
+
+        /// <summary>
         /// Together with _bpar_key_aaus, _bpar_key_agru and _bpar_bestnr, this field forms the key
         /// returned by _ErmittleID. _bpar_mandant is not part of that key.
         /// </summary>
@@ -37,6 +44,10 @@
 
         private int _bpar_bestnr;
 
+        /// <summary>
+        /// Not nullable, so a delivery date that was never set is DateTime.MinValue. The reminder
+        /// methods treat that value as "no delivery date".
+        /// </summary>
         private DateTime _bpar_liefzeit;
 
         private string _bpar_fs_name;
@@ -65,6 +76,10 @@
 
         private decimal _bpar_kurs;
 
+        /// <summary>
+        /// The three reminder dates are stored independently, so a later one can be set while an
+        /// earlier one is empty. The reminder level follows the highest one that is set.
+        /// </summary>
         private System.Nullable<DateTime> _bpar_mahnung1;
 
         private System.Nullable<DateTime> _bpar_mahnung2;
@@ -242,6 +257,57 @@
             set { bpar_mandant = value; }
         }
 
+        /// <summary>
+        /// Reminder level reached: 0 without any reminder, otherwise the number of the highest
+        /// bpar_mahnung date that is set. Empty dates below it do not lower the level.
+        /// </summary>
+        public int ErmittleMahnstufe()
+        {
+            for (int stufe = HoechsteMahnstufe; stufe > 0; stufe--)
+            {
+                if (HoleMahnung(stufe).HasValue)
+                {
+                    return stufe;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Date stored at the highest reminder level, or null without any reminder.
+        /// </summary>
+        public Nullable<DateTime> ErmittleLetzteMahnung()
+        {
+            int stufe = ErmittleMahnstufe();
+            return stufe == 0 ? null : HoleMahnung(stufe);
+        }
+
+        /// <summary>
+        /// True if on stichtag more than fristInTagen days have passed since bpar_liefzeit and also
+        /// since the last reminder, and a level is still free. Whether the goods have arrived is
+        /// not considered, so callers have to leave out orders that are already delivered.
+        /// </summary>
+        public bool IstMahnungFaellig(DateTime stichtag, int fristInTagen)
+        {
+            if (fristInTagen < 0)
+            {
+                throw new ArgumentOutOfRangeException("fristInTagen", fristInTagen, "Die Frist darf nicht negativ sein.");
+            }
+            if (ErmittleMahnstufe() == HoechsteMahnstufe)
+            {
+                return false;
+            }
+            // The smaller distance counts. A delivery date moved back after a reminder therefore
+            // postpones the next reminder as well.
+            int tage = ErmittleTageNachLieferzeit(stichtag);
+            Nullable<DateTime> letzteMahnung = ErmittleLetzteMahnung();
+            if (letzteMahnung.HasValue)
+            {
+                tage = Math.Min(tage, TageZwischen(letzteMahnung.Value, stichtag));
+            }
+            return tage > fristInTagen;
+        }
+
         public short bpar_lfd_nr
         {
             get { return _bpar_lfd_nr; }
@@ -281,6 +347,25 @@
             set { CheckPropertyChanged("bpar_liefzeit", ref _bpar_liefzeit, ref value); }
         }
 
+        /// <summary>
+        /// Calendar days by which stichtag lies after bpar_liefzeit. Returns 0 up to and including
+        /// the delivery date, and also when no delivery date is set.
+        /// </summary>
+        public int ErmittleTageNachLieferzeit(DateTime stichtag)
+        {
+            if (bpar_liefzeit == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, TageZwischen(bpar_liefzeit, stichtag));
+        }
+
+        private static int TageZwischen(DateTime von, DateTime bis)
+        {
+            // Counts calendar days. The time of day on either side has no influence.
+            return (bis.Date - von.Date).Days;
+        }
+
         [StringLaenge(4)]
         public string bpar_fs_name
         {
@@ -350,24 +435,71 @@
             set { CheckPropertyChanged("bpar_kurs", ref _bpar_kurs, ref value); }
         }
 
+        /// <summary>
+        /// Date of the reminder at level 1
+        /// </summary>
         public Nullable<DateTime> bpar_mahnung1
         {
             get { return _bpar_mahnung1; }
             set { CheckPropertyChanged("bpar_mahnung1", ref _bpar_mahnung1, ref value); }
         }
 
+        /// <summary>
+        /// Date of the reminder at level 2
+        /// </summary>
         public Nullable<DateTime> bpar_mahnung2
         {
             get { return _bpar_mahnung2; }
             set { CheckPropertyChanged("bpar_mahnung2", ref _bpar_mahnung2, ref value); }
         }
 
+        /// <summary>
+        /// Date of the reminder at level 3, the highest one
+        /// </summary>
         public Nullable<DateTime> bpar_mahnung3
         {
             get { return _bpar_mahnung3; }
             set { CheckPropertyChanged("bpar_mahnung3", ref _bpar_mahnung3, ref value); }
         }
 
+        /// <summary>
+        /// Reminder date at the given level, from 1 to HoechsteMahnstufe.
+        /// </summary>
+        public Nullable<DateTime> HoleMahnung(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1:
+                    return bpar_mahnung1;
+                case 2:
+                    return bpar_mahnung2;
+                case 3:
+                    return bpar_mahnung3;
+                default:
+                    throw new ArgumentOutOfRangeException("stufe", stufe, "Unbekannte Mahnstufe.");
+            }
+        }
+
+        private void SetzeMahnung(int stufe, Nullable<DateTime> datum)
+        {
+            // Writes through the properties, so each change reaches CheckPropertyChanged under the
+            // name of the date concerned.
+            switch (stufe)
+            {
+                case 1:
+                    bpar_mahnung1 = datum;
+                    break;
+                case 2:
+                    bpar_mahnung2 = datum;
+                    break;
+                case 3:
+                    bpar_mahnung3 = datum;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stufe", stufe, "Unbekannte Mahnstufe.");
+            }
+        }
+
         public Nullable<DateTime> bpar_vorank
         {
             get { return _bpar_vorank; }
@@ -430,6 +562,40 @@
         {
             get { return _bpar_key_fili_lieferung; }
             set { CheckPropertyChanged("bpar_key_fili_lieferung", ref _bpar_key_fili_lieferung, ref value); }
+        }
+
+        /// <summary>
+        /// Books a reminder at the level above the highest one set and returns that level. The date
+        /// is stored as given. It may fall on the day of the last reminder, but not before it.
+        /// </summary>
+        public int ErfasseMahnung(DateTime datum)
+        {
+            int stufe = ErmittleMahnstufe();
+            if (stufe == HoechsteMahnstufe)
+            {
+                throw new InvalidOperationException("Alle Mahnstufen sind bereits vergeben.");
+            }
+            Nullable<DateTime> letzteMahnung = ErmittleLetzteMahnung();
+            if (letzteMahnung.HasValue && TageZwischen(letzteMahnung.Value, datum) < 0)
+            {
+                throw new ArgumentException("Die Mahnung darf nicht vor der letzten Mahnung liegen.", "datum");
+            }
+            SetzeMahnung(stufe + 1, datum);
+            return stufe + 1;
+        }
+
+        /// <summary>
+        /// Clears the reminder at the highest level set and returns the level that remains. Without
+        /// any reminder nothing changes and the result is 0.
+        /// </summary>
+        public int NimmMahnungZurueck()
+        {
+            int stufe = ErmittleMahnstufe();
+            if (stufe > 0)
+            {
+                SetzeMahnung(stufe, null);
+            }
+            return ErmittleMahnstufe();
         }
 
         /// <summary>
